Subscribing to or unsubscribing from StreamingStateChanged and NewPositioningObservations is meant to be safe from any thread, and the comments promise that no concurrent subscription is lost. That promise does not hold. If one thread detaches a handler and attaches the same method again while another thread is subscribing, the second thread's handler can silently vanish, and a concurrent unsubscribe can equally fail to take effect. Make attach and detach on both events reliable under concurrent use, without locks. Both events must stay overridable, with unchanged names, signatures and raising behaviour. Correct the comments that describe this.

Both events carry hand-written add and remove accessors, each built round the same retry loop. It reads the private delegate field, combines or removes the value, calls Interlocked.CompareExchange, and repeats while the returned delegate differs from the one it started with. The shape is right, and the comment above the first add accessor explains the intent well: install the new delegate only if the field still holds what was read, otherwise go round again.

The flaw is in the loop condition. Interlocked.CompareExchange on a reference type decides by reference identity, but the while line compares two EventHandler variables with the != operator, and for delegates that operator is value equality. Two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange can refuse to store while the loop condition reports that nothing has changed, and the accessor returns as though it had succeeded.

Here is a concrete case for add. The StreamingStateChanged field holds a delegate for method X. Thread A starts to subscribe Y: it reads that delegate and builds X followed by Y. Before A reaches the exchange, thread B unsubscribes X and subscribes X again through a freshly created delegate. The field goes to null and then to a new object that also points at X. A's exchange compares references, finds a different object, stores nothing and returns the new X.

Under the present condition, originalHandler is the new X and streamingStateChangedHandler is the old X. They are different objects with the same target and method, so != gives false and the loop ends. The field holds X alone, and Y is never called. Nothing throws and nothing is logged. With a comparison by reference the same interleaving sees two objects, goes round again, combines the new X with Y and stores X followed by Y.

Remove fails in the mirrored way. Let the NewPositioningObservations field hold Y followed by X. Thread A is removing Y and has computed X alone. Thread B meanwhile removes X and adds it back, which leaves a new list of Y followed by X. A's exchange is refused, the two lists compare equal, and A returns with Y still attached. That subscriber keeps receiving observations after it has asked to stop, which is probably worse than missing some if it has already torn down its own state.

The window is narrow, and not every re-subscription opens it. If the field holds one handler and the very same delegate object is put back, the reference matches again and the exchange rightly succeeds. But writing the event with a method name usually creates a new delegate each time, and any list of two or more handlers is a new object whenever it is rebuilt. Detaching and reattaching is an ordinary thing for client code to do, so I treat this as a real defect in a stated guarantee.

The smallest repair would be to cast one side to object in all four while lines. That is correct, but it leaves four copies of a loop whose correctness rests on a cast that looks redundant and that somebody could tidy away. It also keeps two backing fields and a good deal of repeated text in a class whose accessors do nothing beyond storing the handler.

A shared generic helper for the loop would cut four copies to one, yet it would still be our own version of something the language supplies. A lock would also be right and easy to read, but the accessors are deliberately lock-free and the task asks for them to remain so. I see no gain in bringing a lock object into a base class for this.

Field-like events are the better fit. For an event declared without accessors, the compiler emits a compare-and-exchange loop that tests by reference, which is exactly what these accessors were trying to be. Compilers have done that since C# 4, and the null-conditional call in OnStreamingStateChanged already requires C# 6, so any compiler that builds this class today gives the lock-free form. Both declarations become one line each, and the two private fields go away.

The virtual modifier has to stay, because a derived driver may override either event. A virtual field-like event deserves a moment's care: an override has storage of its own, and the base class raises only from the base storage. That is no different from now, since the present backing fields are private and an override can reach them only through the base accessors. I want a remark on the first event that says so, together with the reason the declaration is left without accessors, so that nobody writes the loop out again.

The raising code must change along with the fields. Inside the declaring class, the event name refers to the compiler's backing field, so OnStreamingStateChanged can invoke StreamingStateChanged with the null-conditional operator. That operator reads the field once and calls what it read, which gives the same protection as the local copy: a handler removed on another thread between the check and the call cannot turn the delegate null. The comment there should describe this form.

The observation path gets the same treatment. It currently copies _newObservations to a local, tests it and calls it with sender and e; a null-conditional call on NewPositioningObservations does the same with the same arguments. It stays directly after TransformCoordinates and inside the try, so handlers still run after the transformation and an exception from a handler still reaches the catch. With no subscribers, both forms do nothing. As now, a handler detached while a raise is in progress may still get that one call, because the raise works from the delegate it has already read.

Two smaller things follow. The header comment says both events keep their own delegate fields, which stops being an accurate account of how they are written, so it should say they are field-like and keep the promise about attaching from any thread. The System.Threading import is there for Interlocked in these accessors, and I expect nothing else in the class to need it, so it can go; the build settles that at once. Event names, delegate types and accessibility stay put, so code that subscribes compiles as before.

A test should use a small derived class that exposes the raise. The exact interleaving cannot be forced from outside, so the practical form is a stress test: one thread repeatedly detaches and reattaches X through new delegates while another attaches Y, raises, checks that Y was called, detaches it, raises again and checks that it was not. Run against both events, that covers both directions of the fault. Plain single-threaded checks should also pin down the order of handlers, that removing a handler never attached is harmless, and that raising with nobody attached does not throw.

@@ -4,12 +4,11 @@
  * streaming state and two events. Incoming observations enter through
  * OnNewPositioningObservations, which hands them to CoordinateTransformation with the sensor
  * before passing the same event args on to NewPositioningObservations subscribers. Both events
- * keep their own delegate fields and update them without locks, so subscribers may attach or
- * detach from any thread. The Begin/End method pairs wrap the synchronous abstract start and stop
- * calls through AsyncHelper.
+ * are field-like, so the compiler generates accessors that update the delegates without locks, and
+ * subscribers may attach or detach from any thread. The Begin/End method pairs wrap the synchronous
+ * abstract start and stop calls through AsyncHelper.
  */
 using System;
-using System.Threading;
 using TorvaDor.DriverCommon.Interfaces.Gnss;
 using TorvaDor.Interfaces;
 using TorvaDor.Interfaces.Gnss;
@@ -45,54 +44,13 @@
         /// <summary>
         /// Event driven by changes in the state of the streaming interface.
         /// </summary>
-        public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged
-        {
-            // Lock-free add: reads the current delegate, builds the combined one, and installs it
-            // only if the field still holds what was read; if another thread changed it in
-            // between, CompareExchange returns that newer value and the loop retries from it, so
-            // no concurrent subscription is lost.
-            add
-            {
-                EventHandler<StreamingStateChangedEventArgs> streamingStateChangedHandler;
-                EventHandler<StreamingStateChangedEventArgs> originalHandler = _streamingStateChanged;
-
-                do
-                {
-                    streamingStateChangedHandler = originalHandler;
-
-                    EventHandler<StreamingStateChangedEventArgs> newHandler =
-                        (EventHandler<StreamingStateChangedEventArgs>)Delegate.Combine
-                            (streamingStateChangedHandler, value);
-
-                    originalHandler = Interlocked.CompareExchange(ref _streamingStateChanged, newHandler,
-                        streamingStateChangedHandler);
-                }
-                while (originalHandler != streamingStateChangedHandler);
-            }
-            // Mirrors the add accessor using Delegate.Remove; removing a handler that is not
-            // subscribed leaves the list unchanged, and removing the last one leaves the field
-            // null, which the raising code checks for.
-            remove
-            {
-                EventHandler<StreamingStateChangedEventArgs> streamingStateChangedHandler;
-                EventHandler<StreamingStateChangedEventArgs> originalHandler = _streamingStateChanged;
-
-                do
-                {
-                    streamingStateChangedHandler = originalHandler;
-
-                    EventHandler<StreamingStateChangedEventArgs> newHandler =
-                        (EventHandler<StreamingStateChangedEventArgs>)Delegate.Remove
-                            (streamingStateChangedHandler, value);
-
-                    originalHandler = Interlocked.CompareExchange(ref _streamingStateChanged, newHandler,
-                        streamingStateChangedHandler);
-                }
-                while (originalHandler != streamingStateChangedHandler);
-            }
-        }
-
-        private EventHandler<StreamingStateChangedEventArgs> _streamingStateChanged;
+        /// <remarks>
+        /// Deliberately declared without accessors: the compiler supplies lock-free ones that retry on
+        /// a reference comparison. The delegate equality operators compare target and method instead,
+        /// so a hand-written loop that uses them can lose a concurrent subscription or removal.
+        /// An override has storage of its own and must forward to the base event to be raised from here.
+        /// </remarks>
+        public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
         #endregion StreamingStateChanged event
 
@@ -115,10 +73,9 @@
 
         private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
         {
-            // Copying the field to a local means a handler removed on another thread after the
-            // read cannot turn the delegate null between the check and the call.
-            var handler = _streamingStateChanged;
-            handler?.Invoke(sender, e);
+            // The null-conditional call reads the delegate once, so a handler removed on another
+            // thread after the read cannot turn it null between the check and the call.
+            StreamingStateChanged?.Invoke(sender, e);
         }
 
         #region NewTiltedMeasurements event
@@ -126,47 +83,10 @@
         /// <summary>
         /// Event driven by the arrival of new positioning observations.
         /// </summary>
-        public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations
-        {
-            add
-            {
-                EventHandler<PositioningObservationEventArgs> newObservationHandler;
-                EventHandler<PositioningObservationEventArgs> originalHandler = _newObservations;
-
-                do
-                {
-                    newObservationHandler = originalHandler;
-
-                    EventHandler<PositioningObservationEventArgs> newHandler =
-                        (EventHandler<PositioningObservationEventArgs>)Delegate.Combine
-                            (newObservationHandler, value);
-
-                    originalHandler = Interlocked.CompareExchange(ref _newObservations, newHandler,
-                        newObservationHandler);
-                }
-                while (originalHandler != newObservationHandler);
-            }
-            remove
-            {
-                EventHandler<PositioningObservationEventArgs> newObservationHandler;
-                EventHandler<PositioningObservationEventArgs> originalHandler = _newObservations;
-
-                do
-                {
-                    newObservationHandler = originalHandler;
-
-                    EventHandler<PositioningObservationEventArgs> newHandler =
-                        (EventHandler<PositioningObservationEventArgs>)Delegate.Remove
-                            (newObservationHandler, value);
-
-                    originalHandler = Interlocked.CompareExchange(ref _newObservations, newHandler,
-                        newObservationHandler);
-                }
-                while (originalHandler != newObservationHandler);
-            }
-        }
-
-        private EventHandler<PositioningObservationEventArgs> _newObservations;
+        /// <remarks>
+        /// Declared without accessors for the same reason as StreamingStateChanged.
+        /// </remarks>
+        public virtual event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
         #endregion NewTiltedMeasurements event
 
@@ -229,11 +149,7 @@
             {
                 CoordinateTransformation.TransformCoordinates((SensorBase)_sensor, (ObservationContainer)e.GetObservations());
 
-                var newTiltHandler = _newObservations;
-                if (newTiltHandler != null)
-                {
-                    newTiltHandler(sender, e);
-                }
+                NewPositioningObservations?.Invoke(sender, e);
             }
             catch (Exception exception)
             {
